The condition that decides whether the delete action is offered compares the circle's source id with a bare GUID, and nothing says what that id stands for. Make the rule readable as a statement about the source, without altering when the action is available.

CanExecute answers two questions in one expression: whether the circle's source is the right kind, and whether the instruction behind it is deletable. The second half reads clearly through GetInstruction and IsDeletable. The first half is a raw GUID literal, and the comment above it only calls it "the fixed id". A reader has to infer from the lookup that follows that this id probably marks sources whose reference leads to a payment instruction.

I give the id a name, InstructionSourceId, and move the comparison into a small predicate, HasInstructionSource, placed beside GetInstruction because both deal with the link from circle to instruction. A constant alone would explain the value but still leave CanExecute reaching through Source.Id. With the predicate, the condition reads as two plain statements. I do not fold the check into GetInstruction: its comment says Execute calls it too, so a check there would affect more than availability. Both new members stay private, like a helper should, and the predicate is static since it needs only its argument.

The order of the operands matters. The source check has to stay on the left of &&, so that no lookup happens for a circle with a different source. I keep the comment about short-circuiting and reword it to speak of the source instead of a fixed id.

For a circle whose source id is "78BB0F46-13EE-4A15-A598-6C14585EC7C7", the present condition goes on to the lookup and returns IsDeletable; the new one does the same. For an id such as "other", both give false without a lookup. The GUID keeps its exact spelling and the comparison is still ==, so an id that fails to match today still fails. A test should pin down the matching id with a deletable and a non-deletable instruction, and a foreign id for which no lookup takes place.

@@ -47,9 +47,9 @@
 
         public bool CanExecute(AccountingCircle accountingCircle)
         {
-            // Because && short-circuits, the instruction is looked up only when the source id
-            // matches the fixed id.
-            return accountingCircle.Source.Id == "78BB0F46-13EE-4A15-A598-6C14585EC7C7"
+            // Because && short-circuits, the instruction is looked up only when the source
+            // refers to a payment instruction.
+            return HasInstructionSource(accountingCircle)
                 && GetInstruction(accountingCircle).IsDeletable;
         }
 
@@ -77,6 +77,19 @@
         #region Methoden
 
         /// <summary>
+        /// Id of the source whose reference GetInstruction resolves to a payment instruction.
+        /// </summary>
+        const string InstructionSourceId = "78BB0F46-13EE-4A15-A598-6C14585EC7C7";
+
+        /// <summary>
+        /// Tells whether the source of the circle is the one that refers to payment instructions.
+        /// </summary>
+        static bool HasInstructionSource(AccountingCircle accountingCircle)
+        {
+            return accountingCircle.Source.Id == InstructionSourceId;
+        }
+
+        /// <summary>
         /// Both CanExecute and Execute call this, so each call repeats the lookup instead of
         /// reusing an earlier result.
         /// </summary>
